Rolling a character's education outcome always changes the character. The roll returns an outcome string and also writes the matching education level onto the character, so there is no way to ask "what would this character get?" without committing the result. That makes previews, debugging or re-rolling a panel awkward, because each look overwrites the stored level. Callers should be able to request a preview roll. It returns the same outcome string as today and leaves the character's education level untouched. Existing callers that pass only the character must behave exactly as they do now.

DiceCheck builds four band limits from the Settings chances, each passed through StatChanges. It then runs a chain of independent if statements that compare GameManager's randomChance against those limits. Each matching branch does two things at once: it sets the local result string and assigns info.eduLevel. The header comment already admits the consequence. A caller that only wants the string still changes the character, because the assignment is fused into the branch that decides the outcome.

The need is a way to get the outcome without the side effect, while the current callers keep their behaviour. The UI manager calls DiceCheck(charcteristicTop) and DiceCheck(charcteristicBottom) with a single argument and stores the returned string. So the new switch has to be an optional parameter that defaults to the current behaviour. I will add bool applyEduLevel = true to DiceCheck. A separate preview method would have to duplicate the whole band chain for both classes, and the two copies would drift as soon as someone tweaks a branch.

To honour the flag without wrapping every assignment in its own condition, I will split deciding from applying. A local EduLevel? rolledLevel, initialised to null next to string result, takes the place of info.eduLevel in all eight branches. Just before return result, one guarded block writes info.eduLevel = rolledLevel.Value, and only when applyEduLevel is true and rolledLevel has a value. I also considered snapshotting info.eduLevel at the start and restoring it when previewing. That still mutates the character in the middle of the call and reads like a workaround. The nullable local makes the intent plain.

I have to keep the semantics exactly. Today, when the roll falls in none of the bands, result stays at its initial "richUni" and info.eduLevel is not written at all. With the nullable local, rolledLevel stays null in that case, so the final block writes nothing, which is the same outcome. The chain is made of independent ifs rather than else-ifs, so when the adjusted limits do not ascend, more than one branch can fire. For example, limits of 50, 20 and 60 for uni, trade and high school with a roll of 30 satisfy both the uni test (30 < 50) and the high-school test (20 <= 30 < 60). Today the later branch wins for both the string and eduLevel. With rolledLevel the later assignment also overwrites the earlier one, so the last match still wins. Nothing between the branches and the return reads info.eduLevel. StatChanges reads educationLvl, not eduLevel, and all its calls come before the comparisons. So delaying the write to the end cannot change what any branch sees.

Here is a concrete case using the limits from the existing comment: 30, 55, 85 and 100 for a rich character, with a roll of 60. Today DiceCheck returns "richHighSchool" and sets eduLevel to HighSchool. After the change, DiceCheck(info) gives the same string and the same eduLevel. DiceCheck(info, false) returns "richHighSchool" and leaves eduLevel at whatever it was before. For a poor character whose roll lands past poorDropOut, both forms return the default string and neither writes eduLevel, as today.

The comments need to follow. The file header says DiceCheck "also writes the matching eduLevel onto the character, so callers that only want the string still change the character". That stops being true once a preview exists, so I will reword it to say the write happens by default and can be skipped by passing applyEduLevel as false. I will also put a short summary on DiceCheck itself, because the method currently has none. It should describe the parameter and the fact that a roll outside every band writes nothing. The comment inside the rich branch about which band a roll of 60 lands in stays accurate and needs no change.

Nothing else in the class moves. StatChanges, its clamping and the sick-parent adjustments are untouched. The method name and the first parameter stay the same, and the optional parameter keeps every existing call site compiling with unchanged results. AddComponent and GetComponent lookups of the class are unaffected. EduLevel is used as an enum here, so EduLevel? is valid.

A test should pin down three things. For a fixed randomChance and fixed Settings, DiceCheck(info) and DiceCheck(info, false) return identical strings for both rich and poor characters. The default call still writes the banded eduLevel. The preview call leaves a pre-set eduLevel unchanged. It is also worth covering a roll outside all bands, to confirm neither form writes eduLevel, and an overlapping-band roll, to confirm the written level matches the returned string.

@@ -1,14 +1,20 @@
 /*
  * Rolls a character's education outcome. Each base chance from Settings is adjusted by
  * StatChanges, and GameManager's shared random number is then compared against those values as
- * ascending band limits. DiceCheck returns the outcome string and also writes the matching
- * eduLevel onto the character, so callers that only want the string still change the character.
+ * ascending band limits. DiceCheck returns the outcome string and, by default, also writes the
+ * matching eduLevel onto the character. Passing applyEduLevel as false rolls a preview instead:
+ * the same outcome string comes back and the character's eduLevel is left untouched.
  */
 using UnityEngine;
 
 public class Dice_GradCheck : MonoBehaviour
 {
-	public string DiceCheck(CharacterInfo info)
+	/// <summary>
+	/// Rolls the education outcome for info and returns its outcome string. When applyEduLevel is
+	/// true the matching eduLevel is written onto info; when false the roll is only a preview.
+	/// If the roll lands in no band, the string keeps its default and eduLevel is not written.
+	/// </summary>
+	public string DiceCheck(CharacterInfo info, bool applyEduLevel = true)
 	{
 		var randomChance = GameManager.Instance.randomChance;
 		// Each limit is adjusted on its own, so the bands stay in order only while the adjusted
@@ -18,6 +24,8 @@
 		var richHS = StatChanges(info, Settings.Instance.richHSChance, "richHighSchool");
 		var richDropOut = StatChanges(info, Settings.Instance.richDropOutChance, "richDropOut");
 		string result = "richUni";
+		// The matching level is only decided inside the bands and written once at the end.
+		EduLevel? rolledLevel = null;
 
 		if (info.charClass == ClassHier.Rich)
 		{
@@ -26,22 +34,22 @@
 			if (randomChance < richUni)
 			{
 				result = "richUni";
-				info.eduLevel = EduLevel.University;
+				rolledLevel = EduLevel.University;
 			}
 			if (randomChance >= richUni && randomChance < richTrade)
 			{
 				result = "richTrade";
-				info.eduLevel = EduLevel.TradeSchool;
+				rolledLevel = EduLevel.TradeSchool;
 			}
 			if (randomChance >= richTrade && randomChance < richHS)
 			{
 				result = "richHighSchool";
-				info.eduLevel = EduLevel.HighSchool;
+				rolledLevel = EduLevel.HighSchool;
 			}
 			if (randomChance >= richHS && randomChance < richDropOut)
 			{
 				result = "richDropOut";
-				info.eduLevel = EduLevel.DropOut;
+				rolledLevel = EduLevel.DropOut;
 			}
 		}
 		else
@@ -54,23 +62,29 @@
 			if (randomChance < poorUni)
 			{
 				result = "poorUni";
-				info.eduLevel = EduLevel.University;
+				rolledLevel = EduLevel.University;
 			}
 			if (randomChance >= poorUni && randomChance < poorTrade)
 			{
 				result = "poorTrade";
-				info.eduLevel = EduLevel.TradeSchool;
+				rolledLevel = EduLevel.TradeSchool;
 			}
 			if (randomChance >= poorTrade && randomChance < poorHS)
 			{
 				result = "poorHighSchool";
-				info.eduLevel = EduLevel.HighSchool;
+				rolledLevel = EduLevel.HighSchool;
 			}
 			if (randomChance >= poorHS && randomChance < poorDropOut)
 			{
 				result = "poorDropOut";
-				info.eduLevel = EduLevel.DropOut;
+				rolledLevel = EduLevel.DropOut;
 			}
+		}
+
+		// A preview roll, or a roll that matched no band, leaves eduLevel as it was.
+		if (applyEduLevel && rolledLevel.HasValue)
+		{
+			info.eduLevel = rolledLevel.Value;
 		}
 
 		return result;
